A mine's civilization requirement can look at food, mechanics or valuables only one at a time. Content cannot ask for a civilization that is productive overall, whatever its mix, so a mine meant to reward general output has to favour one resource. Let content choose `TotalResources` as the statistic, meaning the three totals added together and held to the same inclusive Min and Max. The mine must react when any of the three changes, and must stop listening to all of them on disposal. Existing statistics and content that is already built must keep working as they do now.

The requirement picks one `StatType`, reads it from the owner and holds it against inclusive bounds. `TotalFood`, `TotalMechanics` and `TotalValuables` each have their own entry, but nothing stands for the three together. An author who wants a mine to wake up for a productive civilization has to name one resource, and that changes the meaning of the mine from general output to a particular specialisation.

A small example shows the gap. Take a civilization with food 12, mechanics 10 and valuables 8, and a mine that should open at 30 resources overall. Today the closest entry is something like `TotalFood` with Min 30, and 12 fails it. Choosing mechanics or valuables fails as well, with 10 and 8. With the new statistic the value is 12 + 10 + 8 = 30, which meets an inclusive Min of 30, so the requirement passes.

Stacking several requirements does not get there either. Whether a mine can hold more than one, and how it would combine them, is settled elsewhere and I would have to check it. Even if all of them must hold, three separate lower bounds describe a different rule. Min 10 on each resource rejects the 12, 10, 8 civilization because of its valuables, although the sum is exactly what the author wants. A sum has to be computed in one place.

There is already a precedent for a computed value. `Reach` is the left span plus the right span, so `GetCurrentValue` is not limited to handing back a single property. Adding a case that sums `owner.TotalFood`, `owner.TotalMechanics` and `owner.TotalValuables` fits the way that switch works, and the bounds need no special treatment because they only ever see a float.

The harder half is the listening. `Reach` gets away with one subscription because a single `Reach` property covers both spans. As far as these lines show, the three resource totals have no such shared key: each has its own entry in `CivilizationProperties`. The new statistic therefore has to put the handler on three keys, while the present register switch is written around exactly one key per case.

I could add a case with three `+=` lines to `RegisterListener` and three `-=` lines to `UnregisterListener`. That works, but the comment in the second switch already warns that it must mirror the first exactly or the handler stays attached. A case with several subscriptions makes that easier to get wrong: forgetting one of three is a quieter slip than forgetting a whole case. I would rather not add to a duplication the code itself calls fragile.

So I describe the dependency once. A private static method, `GetWatchedProperties`, takes a `StatType` and returns the civilization properties whose changes can affect it. Seven entries return a single key, the same one they use today, and `TotalResources` returns three. Registering loops over that list and attaches the handler; unregistering loops over the same list and detaches it. The two sides can no longer disagree, because neither carries a mapping of its own.

I considered letting an entry name an arbitrary set of statistics to add up. It would be more flexible, but it needs another serialized member on the requirement, and a new member probably changes the layout of compiled content. It also permits sums that mean little, such as population plus reach. One named statistic covers the need and leaves the shape of the serialized object alone.

The position of the new enum entry matters for the same reason. Compiled content probably stores the statistic as its numeric value, so inserting `TotalResources` beside the other totals would move `Reach` to a different number and built assets could quietly read the wrong thing. Placing it after `Reach` keeps `Reach` at 6 and gives the new entry 7. I put a short comment there, since the end of the list looks like an arbitrary spot otherwise.

Listening to three keys means the handler can run several times for one turn of events. If all three totals are already updated when the first notification arrives, that first evaluation settles the result, and the next ones find the same answer. `ActivationStateChanged` goes out only when the result flips, so subscribers hear about it once. No extra bookkeeping is needed for that case.

The less tidy case is a swap that arrives in steps. With Min 30 and totals of 12, 10 and 8, suppose food drops to 10 and notifies, and then mechanics rises to 12 and notifies. The sum goes 30, 28, 30, so the mine is reported inactive and then active again. That is accurate at each moment, and suppressing it would need some notion of a finished update that this class does not have. I leave it and accept the brief flicker.

The existing statistics keep their behaviour. Each still subscribes to the same single key, on the civilization taken from `asset.Patch.Owner` at registration, and unsubscribes from that same `civ`. A value outside the enum still ends in `ArgumentOutOfRangeException`, thrown as before by `GetCurrentValue` when the listener works out its starting state, ahead of the shared method, which throws the same for such a value. The small array it builds is needed only when subscribing and when disposing, so I see no reason to cache it.

A few comments go stale and need to move along. The overview speaks of one change event and one subscription, which no longer holds for a combined statistic. The summary on `GetCurrentValue` says everything except `Reach` is read directly, which the new sum contradicts. The remark about `Reach` using a single property belongs with the mapping now, and the warning about mirroring the switch gives way to a note that both sides use the same list.

Tests should pin the sum at its boundary: with Min 30, totals of 12, 10 and 8 pass, and 12, 10 and 7 fail. On the listener, starting from 12, 10 and 7, raising valuables to 8 should raise `ActivationStateChanged` once, and similar single steps in food and in mechanics should do the same, since each proves its own subscription. After `Dispose`, changes to any of the three should raise nothing. One check per older statistic, confirming it still reacts to its own property, guards the shared mapping.

@@ -1,9 +1,10 @@
 /*
  * Defines a mine activation condition that compares one statistic of the owning civilization
- * against inclusive Min and Max bounds. CreateListener returns an object that subscribes to that
- * civilization's change event for the chosen statistic. On each change it re-evaluates the
- * condition, and it raises ActivationStateChanged only when the result flips. Dispose removes the
- * subscription.
+ * against inclusive Min and Max bounds. The statistic is a single value or a combination, such as
+ * the total of all three resources. CreateListener returns an object that subscribes to every
+ * change event of that civilization that the chosen statistic depends on. On each change it
+ * re-evaluates the condition, and it raises ActivationStateChanged only when the result flips.
+ * Dispose removes all of those subscriptions.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -44,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// Reach is the sum of the left and right spans, while every other statistic is read
-		/// directly. A StatType with no case here throws.
+		/// Reach is the sum of the left and right spans, and TotalResources is the sum of food,
+		/// mechanics and valuables. Every other statistic is read directly. A StatType with no
+		/// case here throws.
 		/// </summary>
 		private float GetCurrentValue(Civilization owner)
 		{
@@ -65,6 +67,8 @@
 					return owner.TotalValuables;
 				case StatType.Reach:
 					return owner.ReachLeft.Span + owner.ReachRight.Span;
+				case StatType.TotalResources:
+					return owner.TotalFood + owner.TotalMechanics + owner.TotalValuables;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -73,6 +77,41 @@
 		public IMineActivationListener CreateListener(MineAsset mine)
 		{
 			return new CivStatActivationListener(this, mine);
+		}
+
+		/// <summary>
+		/// Lists the civilization properties whose changes can alter the given statistic. Reach
+		/// needs only the single Reach property, which covers both spans, while TotalResources
+		/// depends on three separate properties. A StatType with no case here throws.
+		/// </summary>
+		private static CivilizationProperties[] GetWatchedProperties(StatType stat)
+		{
+			switch (stat)
+			{
+				case StatType.Population:
+					return new[] { CivilizationProperties.Population };
+				case StatType.Technology:
+					return new[] { CivilizationProperties.Technology };
+				case StatType.Wealth:
+					return new[] { CivilizationProperties.Wealth };
+				case StatType.TotalFood:
+					return new[] { CivilizationProperties.TotalFood };
+				case StatType.TotalMechanics:
+					return new[] { CivilizationProperties.TotalMechanics };
+				case StatType.TotalValuables:
+					return new[] { CivilizationProperties.TotalValuables };
+				case StatType.Reach:
+					return new[] { CivilizationProperties.Reach };
+				case StatType.TotalResources:
+					return new[]
+					{
+						CivilizationProperties.TotalFood,
+						CivilizationProperties.TotalMechanics,
+						CivilizationProperties.TotalValuables
+					};
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
 		}
 
 		/// <summary>
@@ -105,66 +144,17 @@
 			{
 				civ = asset.Patch.Owner;
 
-				// Each StatType maps to the matching civilization property key. Reach subscribes
-				// to the single Reach property, which covers both spans.
-				switch (requirement.Stat)
-				{
-					case StatType.Population:
-						civ.PropertyChanged[CivilizationProperties.Population] += OnValueChanged;
-						break;
-					case StatType.Technology:
-						civ.PropertyChanged[CivilizationProperties.Technology] += OnValueChanged;
-						break;
-					case StatType.Wealth:
-						civ.PropertyChanged[CivilizationProperties.Wealth] += OnValueChanged;
-						break;
-					case StatType.TotalFood:
-						civ.PropertyChanged[CivilizationProperties.TotalFood] += OnValueChanged;
-						break;
-					case StatType.TotalMechanics:
-						civ.PropertyChanged[CivilizationProperties.TotalMechanics] += OnValueChanged;
-						break;
-					case StatType.TotalValuables:
-						civ.PropertyChanged[CivilizationProperties.TotalValuables] += OnValueChanged;
-						break;
-					case StatType.Reach:
-						civ.PropertyChanged[CivilizationProperties.Reach] += OnValueChanged;
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+				// A statistic built from several values needs the handler on each of them.
+				foreach (CivilizationProperties property in GetWatchedProperties(requirement.Stat))
+					civ.PropertyChanged[property] += OnValueChanged;
 			}
 
 			private void UnregisterListener()
 			{
-				// Must mirror the switch in RegisterListener exactly; otherwise the handler stays
-				// attached to the civilization.
-				switch (requirement.Stat)
-				{
-					case StatType.Population:
-						civ.PropertyChanged[CivilizationProperties.Population] -= OnValueChanged;
-						break;
-					case StatType.Technology:
-						civ.PropertyChanged[CivilizationProperties.Technology] -= OnValueChanged;
-						break;
-					case StatType.Wealth:
-						civ.PropertyChanged[CivilizationProperties.Wealth] -= OnValueChanged;
-						break;
-					case StatType.TotalFood:
-						civ.PropertyChanged[CivilizationProperties.TotalFood] -= OnValueChanged;
-						break;
-					case StatType.TotalMechanics:
-						civ.PropertyChanged[CivilizationProperties.TotalMechanics] -= OnValueChanged;
-						break;
-					case StatType.TotalValuables:
-						civ.PropertyChanged[CivilizationProperties.TotalValuables] -= OnValueChanged;
-						break;
-					case StatType.Reach:
-						civ.PropertyChanged[CivilizationProperties.Reach] -= OnValueChanged;
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+				// Uses the same property list as RegisterListener, so every handler attached there
+				// is detached here.
+				foreach (CivilizationProperties property in GetWatchedProperties(requirement.Stat))
+					civ.PropertyChanged[property] -= OnValueChanged;
 			}
 
 			/// <summary>
@@ -201,7 +191,13 @@
 			TotalFood,
 			TotalMechanics,
 			TotalValuables,
-			Reach
+			Reach,
+
+			/// <summary>
+			/// Food, mechanics and valuables added together. It stands after Reach so that the
+			/// numeric values of the other entries stay the same for content already built.
+			/// </summary>
+			TotalResources
 		}
 	}
 }
